While a search index is being watched, moving, renaming or deleting a whole folder leaves it wrong. Files under the old folder name stay in the results and point at paths that are gone, and files in a folder that was moved in or renamed cannot be found. A file or folder renamed to an excluded location also stays indexed.

The index should follow folders as it follows single files. Every affected file should leave or enter the index, with the usual removed or added notification for each. Excluded locations must stay out, and single-file handling is otherwise unchanged.

The watcher handler is written as if every event names a file. In the created case it asks whether the path exists as a file and returns when it does not. In the deleted case it looks up a record for the exact path and returns when there is none. In the renamed case it does both of these, once for the old path and once for the new one. A folder fails each of these questions, because only files have records, so a folder event falls through with nothing done.

That would be harmless if the system also reported every file inside the folder, but for a move or a rename it does not. Renaming a directory gives one event for the directory. Dragging a folder in from elsewhere on the same volume gives one created event, and moving it out, which includes sending it to the recycle bin, gives one deleted event. The files below are never mentioned, so the index has to work them out for itself.

Take a folder called guide holding a.htm and b.htm, both indexed, and rename it to manual. Under the present lines the lookup for guide finds no record, so nothing is removed, and manual is not a file, so nothing is added. A search still returns guide\a.htm, which no longer exists, and never returns manual\a.htm. With the new lines the same event lists the two records below guide, takes each out with a removed notification, then walks manual and puts both files in with an added notification each.

The removal side has to come from the database, since the files have already left the disk by the time the event arrives. I need the records whose stored path lies below the folder. The stored path is relative to the base folder, so I build the folder's path the same way and compare by prefix. The prefix must end in a separator, or removing guide would also pick up guide2\c.htm. I collect the result into a list before touching anything, so deletions do not run against an open query.

The add side has to come from the disk, since the index knows nothing about the new paths. The object's file system helper already offers a deep enumeration, and its exclude list is the one the handler consults, so I expect that walk to leave out excluded subfolders. That deserves a check in a test, with an excluded folder nested inside one that is moved in.

One alternative is to start a complete scan whenever a folder event arrives. It is tempting because it needs almost no code, but it makes the cost of renaming a folder of two files depend on the size of the whole document set. It would probably also not raise the per-file notifications that listeners get from the watcher. Working only on the affected folder keeps the cost proportional to the change and keeps one kind of notification.

Another option is to rewrite the path on each record in place when a folder is renamed, which avoids parsing the contents again. I decide against it because the single-file rename already works as a removal followed by an addition, and subscribers presumably depend on seeing that pair. It would also cover only the rename, while moves in and out would still need the removal and addition code. Parsing a renamed folder again is slower but uses one well-trodden path.

Events arrive after the fact, so the disk may have moved on. Suppose docs is renamed to docs_old and a new folder is renamed to docs straight after. When the first event is handled, docs\a.htm may exist again with different text. The removal therefore leaves alone any file that is present on disk. The second event then finds a record for docs\a.htm, and there I compare content hashes: equal means skip, different means index again. A timestamp comparison would be wrong here, because a replacement file can carry a write time older than the last scan.

The hash comparison also helps when a folder is copied in. In that case the system may report the folder and then each file as well, so the walk can meet a file that is already indexed. With a matching hash it is skipped and no second notification comes from the walk. The created handling for single files keeps its own checks, so a later file event can still cause another pass over a recently written file, which is wasteful but not incorrect.

Excluded locations need more care in the rename case. Both handlers currently test only the new path, so renaming guide to an excluded name returns before anything is removed, and the old records remain. DocSet excludes its temporary and output folders before it loads the index, so exclusions are in everyday use. I want a rename ignored only when both ends are excluded. If just the new end is excluded, the old records go and nothing is added. If just the old end is excluded, the new path is added, as happens today for a file.

This exclusion rule also affects a single file. Renaming a.htm so that it lands on an excluded path currently leaves its record behind, and afterwards the record is removed with the ordinary notification. It is the same fault in a smaller form, and leaving it would make files and folders behave differently for no reason. For created, changed and deleted events there is only one path, and the test gives the same answer as before.

Failure handling matters because these handlers run on a background thread, where an escaping exception can bring the process down. Enumerating a folder that vanishes halfway can throw, and so can hashing a file another program holds open. I catch around the enumeration and again around each file, so one locked file does not cost its neighbours their place in the index. I also stop the walk when file watching becomes disabled, so a large folder does not keep going while the index is being cleared.

The records are guarded by locking the data context, and I keep that. Removal holds the lock for the whole folder, while addition after a created event takes it file by file and enumerates without it. In the rename case the surrounding lock is already held, which is fine because the lock can be taken again on the same thread. A very large renamed folder will therefore block other users of the lock for some time, and I accept that in exchange for removal and addition staying together.

Tests should pin the rename of guide to manual with two files, expecting two removals and two additions, and guide2 untouched. They should cover a folder moved in, a folder moved out, and a nested folder, since the prefix must reach deeper levels. A rename onto an excluded path should give removals only, and a rename between two excluded paths should give nothing. A change in letter case alone deserves a case too: the files still exist under the old spelling, so nothing is removed, and whether the walk finds the existing records depends on how the database compares text, which still has to be checked.

@@ -429,6 +429,27 @@
 			DC.SearchEntries.DeleteAllOnSubmit(DC.SearchEntries.Where(l => l.FileID == file.ID));
 		}
 
+		// Gets the records of all files that lie below a folder, at any depth.
+		// The folder itself does not have to exist any more.
+
+		protected List<File> GetFilesInFolder(IUrl folder)
+		{
+			if (!BaseFolder.IsPrefixOf(folder))
+				return new List<File>();
+
+			// End the prefix with a separator so that "guide" does not match "guide2".
+
+			string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+			string prefix = folder.ToRelative(BaseFolder).ToFileSystemPath();
+
+			if (!prefix.EndsWith(separator))
+				prefix += separator;
+
+			lock (DC) {
+				return DC.Files.Where(f => f.Path.StartsWith(prefix)).ToList();
+				}
+		}
+
 		public File GetFile(IUrl url)
 		{
 			if (!BaseFolder.IsPrefixOf(url))
@@ -501,6 +522,26 @@
 		{
 			get;
 			set;
+		}
+
+		// Tells whether a path is a declared exclusion or lies below one.
+
+		protected bool IsExcluded(Url url)
+		{
+			return FileSystem.ExcludeFolders.FindPrefixerOrEqual(url) != null;
+		}
+
+		// Tells whether a file system event only concerns excluded paths.
+		// A rename counts as excluded only if both the old and new paths are.
+
+		protected bool IsExcludedChange(FileSystemEventArgs e)
+		{
+			var renamed = e as RenamedEventArgs;
+
+			if (renamed != null && !IsExcluded(new Url(renamed.OldFullPath)))
+				return false;
+
+			return IsExcluded(new Url(e.FullPath));
 		}
 
 		public void StartWatching()
@@ -540,27 +581,32 @@
 
 			// Ignore declared exclusions.
 
+			if (IsExcludedChange(e))
+				return;
+
+			OnFileSystemChanged1(source, e);
+		}
+
+		protected void OnFileSystemChanged1(object source, FileSystemEventArgs e)
+		{
+			if (DisableFileWatching.IsLocked)
+				return;
+
 			var url = new Url(e.FullPath);
 
-			if (FileSystem.ExcludeFolders.FindPrefixerOrEqual(url) != null)
-				return;
-
-			OnFileSystemChanged1(source, e);
-		}
-
-		protected void OnFileSystemChanged1(object source, FileSystemEventArgs e)
-		{
-			if (DisableFileWatching.IsLocked)
-				return;
-
-			var url = new Url(e.FullPath);
-
-			if (FileSystem.ExcludeFolders.FindPrefixerOrEqual(url) != null)
+			if (IsExcludedChange(e))
 				return;
 
 			#region Created
 			if (e.ChangeType == WatcherChangeTypes.Created)
 			{
+				// A folder that is moved in is reported without the files in it.
+
+				if (System.IO.Directory.Exists(e.FullPath)) {
+					AddFolderAndNotify(url);
+					return;
+					}
+
 				// Check that it's a valid file.
 
 				if (!url.DoesFileExist())
@@ -630,13 +676,12 @@
 			{
 				lock(DC) {
 					// Check to see if the file still exists in the database.
-
-					var fileInDb = GetFile(url);
-
-					if (fileInDb == null)
-						return;
-
-					ScanAndNotify(SearchIndexChangeType.FilesRemoved, url);
+					// A folder has no record of its own, only the files below it do.
+
+					if (GetFile(url) != null)
+						ScanAndNotify(SearchIndexChangeType.FilesRemoved, url);
+					else
+						RemoveFolderAndNotify(url);
 					}
 
 				return;
@@ -650,14 +695,78 @@
 				lock(DC) {
 					if (GetFile(oldUrl) != null)
 						ScanAndNotify(SearchIndexChangeType.FilesRemoved, oldUrl);
-
-					if (url.DoesFileExist())
+					else
+						RemoveFolderAndNotify(oldUrl);
+
+					// Nothing is added if the new path is excluded.
+
+					if (IsExcluded(url))
+						return;
+
+					if (System.IO.Directory.Exists(e.FullPath))
+						AddFolderAndNotify(url);
+					else if (url.DoesFileExist())
 						ScanAndNotify(SearchIndexChangeType.FilesAdded, url);
 					}
 
 				return;
 			}
 			#endregion
+		}
+
+		// Removes the files of a folder that was deleted, renamed or moved away.
+
+		protected void RemoveFolderAndNotify(IUrl folder)
+		{
+			lock(DC) {
+				foreach (File file in GetFilesInFolder(folder)) {
+					IUrl fileUrl = new Url(BaseFolder, file.Path);
+
+					// Leave the record alone if a file has already taken its place.
+
+					if (!fileUrl.DoesFileExist())
+						ScanAndNotify(SearchIndexChangeType.FilesRemoved, fileUrl);
+					}
+				}
+		}
+
+		// Adds the files of a folder that was created, renamed or moved in.
+
+		protected void AddFolderAndNotify(IUrl folder)
+		{
+			List<IUrl> files;
+
+			// The folder may disappear again while it is being read.
+
+			try {
+				files = new List<IUrl>(FileSystem.EnumerateFiles(folder, "*", FileTreeOperation.Deep));
+			} catch (Exception) {
+				return;
+				}
+
+			foreach (IUrl file in files) {
+				if (DisableFileWatching.IsLocked)
+					return;
+
+				// A file that can't be read must not keep the others out of the index.
+
+				try {
+					lock(DC) {
+						if (!file.DoesFileExist())
+							continue;
+
+						// Skip the file if it is already indexed with the same contents.
+
+						File fileInDb = GetFile(file);
+
+						if (fileInDb != null && fileInDb.FileHash == HashHelpers.ComputeHashString(file))
+							continue;
+
+						ScanAndNotify(SearchIndexChangeType.FilesAdded, file);
+						}
+				} catch (Exception) {
+					}
+				}
 		}
 
 		protected void ScanAndNotify(SearchIndexChangeType what, IUrl srcpath)
